The minimum scale for survey, abstract, league and section labels is fixed: no minimum by default, and a 500000 cap at the template level. Users need to set a per-post label minimum scale in the layer settings, with the current behaviour kept when nothing is stored.

Convert starts with minScale at 0, which means no minimum scale. It raises minScale to 500000 only when m_eTempLevel is eTemplate. Nothing else changes it before it reaches AddLabelToLayer. So every text layer at a given level gets the same minimum scale. A dense survey layer cannot hide its labels sooner, and a template layer cannot show them beyond the 500000 cap. Colour and height already come from the layer settings, so the label scale is the odd one out.

I will read an optional LABEL_MIN_SCALE integer from the layer's settings and let it override the level default. I scope the key by sPost alone, as the TEXT_COLOR and TEXT_HEIGHT keys are, because labels are a text property and not a line one. I keep the level logic as the fallback rather than replacing it, so layers without the key behave exactly as today. I could read the value inside each of the four text branches, but that would repeat the lookup four times. One small helper, called right after the level default is settled, keeps a single point of truth. minScale only reaches AddLabelToLayer, so the line branches are unaffected; the extra settings lookup they now make is harmless.

I trust the return value of GetInteger instead of the ref argument. The existing code resets values after a failed read, which suggests the ref value is probably not reliable on failure. A stored 0 is accepted on purpose, so a template layer can drop the 500000 cap. Negative values are ignored and fall back to the default. A test should pin down four cases: a missing key, a positive value, zero, and a negative value, each at the eTemplate level and at another level.

Examples at the eTemplate level:
- No key: minScale is 500000 today and stays 500000.
- LABEL_MIN_SCALE of 100000: minScale is 500000 today and becomes 100000.
- Stored 0: it becomes 0, meaning no minimum.
- Stored -5: it stays 500000.

At any other level with no key, it remains 0.

@@ -40,6 +40,9 @@
             // ignored by the line branches.
             if (m_eTempLevel == EgAppExt.E_TEMPLATE_LEVEL.eTemplate)
                 minScale = 500000;
+            // A LABEL_MIN_SCALE value stored for the post overrides the level default, so one
+            // layer can show or hide its labels at its own scale.
+            minScale = GetLabelMinScale(minScale);
 
             // Every branch that uses szLabel first overwrites it with a per-family name, so the
             // empty starting value is never passed on.
@@ -301,6 +304,25 @@
         }
 
         /// <summary>
+        /// Returns the label minimum scale stored under the post's LABEL_MIN_SCALE key, or
+        /// defaultScale when the key is missing or negative; a stored 0 means no minimum scale.
+        /// </summary>
+        private int GetLabelMinScale(int defaultScale)
+        {
+            // Scoped by sPost alone, like the text colour and height keys.
+            EgSettings.CEgSettings pSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
+
+            int storedScale = 0;
+            if (pSettings.GetInteger(m_baseSetting.sPost + "\\LABEL_MIN_SCALE", ref storedScale)
+                && storedScale >= 0)
+            {
+                return storedScale;
+            }
+
+            return defaultScale;
+        }
+
+        /// <summary>
         /// Each field is shared by the four layer families, so their settings IDs map to the same
         /// shapefile columns; an unknown ID yields an empty string.
         /// </summary>
